Deleting spreadsheets from a project takes one request for many, but adding or updating them only works one at a time. A user with several workbooks to upload needs a separate command for each. If a later one fails with an exception, the earlier ones have already gone through, leaving the project half updated.

Callers should be able to hand over several uploads through AddSpreadsheets, or several updates through UpdateSpreadsheets, and have each set handled as one piece of work. They should get one response per request, in request order. An empty set should do nothing and return no responses. The single commands must keep behaving as they do.

AddSpreadsheet takes one UploadSpreadsheetRequest and wraps one CreateSpreadsheet call in one ExecuteWork call. UpdateSpreadsheet has the same shape, with one update request and one ExecuteWork. DeleteSpreadsheets is the odd one out: its name and its request type are plural, so removing several files is a single command. Uploading or refreshing several is not.

The inconvenience is less important than the boundary. ExecuteWork is what delimits a unit of work here, and it probably saves when its delegate comes back and abandons the work when the delegate throws. A caller that loops over AddSpreadsheet therefore gets as many boundaries as files. Nothing outside this service can join those calls together, so the grouping has to be offered here.

Take two uploads, rates.xlsx and costs.xlsx, where creating the second throws. Today the caller makes two calls. The first finishes its own ExecuteWork and returns its response, then the second throws, and the project most likely holds rates.xlsx without costs.xlsx. With AddSpreadsheets, both CreateSpreadsheet calls run inside the same delegate. The exception leaves that one delegate, so ExecuteWork never gets a normal return after the first file alone. If both succeed, the caller receives a list of two responses, the one for rates.xlsx first.

I considered putting a loop around the existing public methods. That would be shorter, but each pass would still enter ExecuteWork separately and the half-finished state would remain. Wrapping that loop in an outer ExecuteWork would nest one unit of work in another, and I have no reason to believe the base class is meant for that. Calling the domain services directly from a single delegate avoids both problems, and it uses exactly the calls the single commands already make, with the same project id.

The return value needs some care. ExecuteWork gives back whatever its delegate returns, and every existing command that uses it gives it a response type. I could ask it for a list instead, but its generic parameter may carry a constraint that a list does not meet, and that would have to be checked in the base class. So the delegate keeps returning an ordinary response, the last one, and the full set is collected in a list owned by the calling method. The looping and collecting are the same for both commands, so they go into one small private helper, with a comment explaining why the last response is returned.

The input is an IEnumerable, which could be lazy. I turn it into a list before entering ExecuteWork, so an exception raised while the caller's sequence is being produced happens before any work starts. The sequence is also walked only once. Having the count up front makes the empty case simple: zero requests skip ExecuteWork altogether and return an empty list. Otherwise a unit of work would be opened for nothing, and the helper would hand ExecuteWork a default response, which is null if the response types are classes.

There is a limit I want stated in the method comment. The grouping protects against exceptions. If a domain service reports a refusal inside its response without throwing, the remaining requests still run and the accepted ones go through with the rest. The single commands return the response as it is without interpreting it, and I do not want this service to start guessing which responses mean failure. Callers get every response in order and can match each one to its request by position.

A second point should be checked in the domain services. Two uploads with the same filename in one set now meet inside one unit of work, so a duplicate check that only looks at saved data may not notice the first when it handles the second. Whether that matters depends on how CreateSpreadsheet looks for existing names. Sending them one by one remains possible for anyone who relies on the present behaviour.

The single commands keep their signatures and bodies, so the test that calls AddSpreadsheet with rates.xlsx on the concrete class still compiles and gets the same thing. The new methods are reachable on the class in the same way. The service interface probably wants matching members before remote clients can use them, and that is a separate decision about the contract. The opening comment of the file says each command passes its request on inside ExecuteWork, so it should also mention the two that take several.

Tests should pin down four things: two uploads open one unit of work and return two responses in request order; an exception on the second leaves neither stored; an empty set opens no unit of work and returns an empty list; and the same three expectations hold for updates. A single-element set should also give the same response as the single command, which guards against the two paths drifting apart.

@@ -2,11 +2,14 @@
  * Handles project attachment commands, such as adding, deleting and updating spreadsheets, syncing
  * spreadsheet defines and editing attachment settings. Each command takes the project id from
  * ICurrentContext and passes the request to the creation, deletion or update domain service inside
- * ExecuteWork. The two define-related commands work differently. They first copy the project's
+ * ExecuteWork. AddSpreadsheets and UpdateSpreadsheets take several requests and handle all of them
+ * inside a single ExecuteWork call.
+ * The two define-related commands work differently. They first copy the project's
  * current locks into the request, then run through ExecuteWorkWithALockOnAnAggregate with the
  * global define list repository, the client id and the request's GlobalDefinesVersion.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Calretec.ExpertEstimation.Domain.Entities.GlobalDefinesAggregate;
 using Calretec.ExpertEstimation.Domain.Interfaces;
@@ -64,6 +67,24 @@
             return ExecuteWork(() => _creationDomainService.CreateSpreadsheet(_currentContext.ProjectId, newSpreadsheet));
         }
 
+        /// <summary>
+        /// Adds several spreadsheets in one unit of work and returns one response per request, in
+        /// request order. An exception on any of them ends the whole batch. A refusal that is only
+        /// reported in a response does not stop the others.
+        /// </summary>
+        public IList<AddSpreadsheetSaveResponse> AddSpreadsheets(IEnumerable<UploadSpreadsheetRequest> newSpreadsheets)
+        {
+            var requests = newSpreadsheets.ToList();
+            var responses = new List<AddSpreadsheetSaveResponse>(requests.Count);
+            if (requests.Count > 0)
+            {
+                ExecuteWork(() => RunInOrder(requests,
+                    request => _creationDomainService.CreateSpreadsheet(_currentContext.ProjectId, request),
+                    responses));
+            }
+            return responses;
+        }
+
         public DeleteSpreadsheetsResponse DeleteSpreadsheets(DeleteSpreadsheetsRequest request)
         {
             return ExecuteWork(() => _deletionDomainService.DeleteSpreadsheets(_currentContext.ProjectId, request));
@@ -72,6 +93,22 @@
         public UpdateSpreadsheetSaveResponse UpdateSpreadsheet(UpdateSpreadsheetRequest updateRequest)
         {
             return ExecuteWork(() => _updateService.UpdateSpreadsheet(_currentContext.ProjectId, updateRequest));
+        }
+
+        /// <summary>
+        /// Updates several spreadsheets in one unit of work, with the same rules as AddSpreadsheets.
+        /// </summary>
+        public IList<UpdateSpreadsheetSaveResponse> UpdateSpreadsheets(IEnumerable<UpdateSpreadsheetRequest> updateRequests)
+        {
+            var requests = updateRequests.ToList();
+            var responses = new List<UpdateSpreadsheetSaveResponse>(requests.Count);
+            if (requests.Count > 0)
+            {
+                ExecuteWork(() => RunInOrder(requests,
+                    request => _updateService.UpdateSpreadsheet(_currentContext.ProjectId, request),
+                    responses));
+            }
+            return responses;
         }
 
         public SyncSpreadsheetDefinesResponse SyncSpreadsheetDefines(SyncSpreadsheetDefinesRequest request)
@@ -110,5 +147,21 @@
         {
             return ExecuteWork(() => _updateService.UpdateAttachmentImportNumericNamedCellsOnly(_currentContext.ProjectId, request));
         }
+
+        /// <summary>
+        /// Runs the command for each request in order and collects every response. The last response
+        /// is returned only so that the ExecuteWork delegate has an ordinary response to yield.
+        /// </summary>
+        private static TResponse RunInOrder<TRequest, TResponse>(IEnumerable<TRequest> requests,
+            Func<TRequest, TResponse> command, ICollection<TResponse> responses)
+        {
+            var response = default(TResponse);
+            foreach (var request in requests)
+            {
+                response = command(request);
+                responses.Add(response);
+            }
+            return response;
+        }
     }
 }
